While a user holds the level control, fader values arriving from elsewhere are still written to it, so the level jumps under the user's hand. During a hold the control should keep the level the user gives it. If the fader reported a change meanwhile, the control should take the fader's current value on release. A reset made by the user during the hold must still show at once, as it does now. Also, disposing the presenter mid-hold leaves the fader marked as touched with nobody left to release it; disposal should end that touch.

The presenter copies the fader's value into the behaviour on every ValueChanged, with no regard for whether the behaviour is being held. The guarded action is a single assignment, behaviour_.Level = channelFader_.Value. The touch handler only writes FaderState.Touched to the fader and records nothing locally, so the presenter does not know that a hold is in progress. The guard presumably stops one direction from echoing into the other, but it does nothing about a fader change that arrives on its own between two movements of the hand.

Suppose the user touches the control and drags it to 0.8, and the fader then reports 0.3 from some other source. Under the present lines the behaviour's level becomes 0.3 while the user is still holding it. With the hold respected, the level stays at 0.8, the presenter notes that something was held back, and the release brings the control to 0.3, provided the fader still reads 0.3 by then.

I only need to remember that a change was held back, not which value it carried. On release I rerun the same guarded action, and it reads the fader afresh. That matters if the fader reports 0.3 and the user then drags to 0.6: the level handler writes 0.6 to the fader, so the release reads 0.6 and the control does not jump back to a stale 0.3. A stored copy of the value would need clearing on every move. Pushing on every release regardless would be simpler still, but it would write to the behaviour even when the fader reported nothing, so I keep the flag.

I could key this on channelFader_.IsTouched instead of tracking the hold myself. That property describes the fader's own touch state, though, which may also be set by something other than this behaviour, and in that case the behaviour ought to keep following the fader. The touch and release events from the behaviour are the right signal, because they say whose hand is on this particular control. The local flag decides only about the level and about ending the touch on disposal; mirroring IsTouched into the behaviour stays a separate matter.

Reset needs care. It is forwarded as channelFader_.Reset(), and the new value presumably comes back through ValueChanged. If the user resets while holding, a plain hold check would swallow that and the control would show the old level until release. So I mark the span of the Reset call and let values raised inside it through. If a fader applies its reset later rather than during the call, that value waits for the release like any other, which I find acceptable.

The order inside the release handler matters too. I clear the hold before writing NotTouched, so if the fader answers the release by raising ValueChanged straight away, that value reaches the behaviour normally and clears the flag, and there is no second push. In the touch handler I set the hold before writing Touched, for the matching reason. The one risk I see is a behaviour that raises LevelTouched and never LevelReleased: its level would then stop following the fader. The fader would already be stuck as touched in that case today, but implementations still have to be checked for it.

Disposal has the related gap. Dispose unsubscribes the release handler, so a touch in progress is never ended on the fader. With the hold tracked, Dispose can write NotTouched when this presenter is the one holding. I do that after all handlers are gone, so that nothing is pushed into a behaviour that may already be torn down, and I clear the flag so a second Dispose does not write again. The factory constructs the presenter from a channel and a behaviour, and that signature is unaffected.

Tests should use a fake fader and a fake behaviour. They should pin down that a fader change during a hold leaves the level alone and appears on release, that a later drag wins over an earlier held-back change, that a release with nothing held back does not write the level, and that a reset during a hold shows immediately. For disposal, one case should end mid-hold and expect NotTouched, and another without a hold should expect no write to TouchState.

@@ -3,7 +3,9 @@
  * state. Value changes from the fader and level changes from the behaviour go through one
  * FeedbackGuard. Touch, release and reset from the behaviour are forwarded to the fader directly.
  * The constructor pushes the fader value and touch state once after subscribing, so the behaviour
- * starts in sync, and Dispose removes every handler it added.
+ * starts in sync, and Dispose removes every handler it added and ends a touch still in progress.
+ * From touch to release the behaviour keeps its own level: fader changes are held back, and the
+ * fader's current value is applied on release. A reset from the behaviour is not held back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         private readonly ILevelBehaviour behaviour_;
         private readonly Action onTouchChanged_;
 
+        // True from LevelTouched to LevelReleased.
+        private bool isHeld_;
+        private bool isResetting_;
+        private bool hasHeldBackChange_;
+
         public LevelPresenter(IVirtualChannel channel, ILevelBehaviour behaviour)
         {
             channelFader_ = channel.Fader;
@@ -28,7 +35,17 @@
 
             var feedbackGuard = new FeedbackGuard();
 
-            onGainChanged_ = feedbackGuard.Add(() => { behaviour_.Level = channelFader_.Value; });
+            onGainChanged_ = feedbackGuard.Add(() =>
+            {
+                if (isHeld_ && !isResetting_)
+                {
+                    hasHeldBackChange_ = true;
+                    return;
+                }
+
+                hasHeldBackChange_ = false;
+                behaviour_.Level = channelFader_.Value;
+            });
             channelFader_.ValueChanged += onGainChanged_;
             onGainChanged_();
 
@@ -38,13 +55,31 @@
                 feedbackGuard.Add(() => { channelFader_.Value = behaviour_.Level; });
             behaviour_.LevelChanged += levelChangeFromBehaviour_;
 
-            levelTouchFromBehaviour_ = () => { channelFader_.TouchState = (int) FaderState.Touched; };
+            levelTouchFromBehaviour_ = () =>
+            {
+                isHeld_ = true;
+                channelFader_.TouchState = (int) FaderState.Touched;
+            };
             behaviour_.LevelTouched += levelTouchFromBehaviour_;
 
-            levelReleaseFromBehaviour_ = () => { channelFader_.TouchState = (int) FaderState.NotTouched; };
+            // The hold ends before the fader is told, so a value it raises in response gets through.
+            levelReleaseFromBehaviour_ = () =>
+            {
+                isHeld_ = false;
+                channelFader_.TouchState = (int) FaderState.NotTouched;
+                if (hasHeldBackChange_)
+                {
+                    onGainChanged_();
+                }
+            };
             behaviour_.LevelReleased += levelReleaseFromBehaviour_;
 
-            levelResetFromBehaviour_ = () => { channelFader_.Reset(); };
+            levelResetFromBehaviour_ = () =>
+            {
+                isResetting_ = true;
+                channelFader_.Reset();
+                isResetting_ = false;
+            };
             behaviour_.LevelReset += levelResetFromBehaviour_;
 
             // Reads IsTouched back from the fader rather than tracking touch and release locally,
@@ -62,6 +97,13 @@
             behaviour_.LevelReleased -= levelReleaseFromBehaviour_;
             behaviour_.LevelReset -= levelResetFromBehaviour_;
             channelFader_.TouchChanged -= onTouchChanged_;
+
+            // The release handler is gone by now, so a touch in progress has to end here.
+            if (isHeld_)
+            {
+                isHeld_ = false;
+                channelFader_.TouchState = (int) FaderState.NotTouched;
+            }
         }
     }
 }
